A free game mode can be set up so that its settings contradict each other, and nothing says so. Losing on an officer's death can be enabled with zero officers, victory can wait for waves that do not exist, the gem goal can be covered by the starting gems, the lose timer can run out before the victory timer, waves can have no character types, and smell or wind minimums can exceed their maximums. Make it possible to ask a settings object for readable descriptions of these conflicts, getting none when it is sound. Existing values and assignments must behave as they do today.

This class is a container. Its summary says that every value is a settable property with no validation, and that only the two min/max setters do any work. That suits a type filled in one assignment at a time, but it also means that a finished set of values can be nonsense as a whole while each value looks fine on its own.

The contradictions come from settings that live in different places. The lose settings carry flags for the death of a shaman, captain, superior, officer or astronaut, while the number of each unit is a property of the outer class. The victory settings carry a flag for finished waves, while the number of waves sits in the wave settings. No single property has enough information to notice the mismatch, so the check has to run where all the parts meet.

Take an object with OfficerDeathEnabled true and OfficersCount 0. Today both values are simply stored, and there is nothing on the class to ask whether they fit together. With the new FindConflicts method the same object gives a list with one entry, "OfficerDeathEnabled is set but the game starts with none of that unit." With OfficersCount 1 that entry disappears.

A second example is the gem goal. With a starting GemsCount of 500 and a victory GemsCount of 300, both numbers are accepted now without comment. The initializer adds the outer GemsCount to the gem storage, so the goal is probably met the moment play begins. The new check reports "Victory needs 300 gems but the game starts with 500." A start of 299 against the same goal reports nothing, while 300 against 300 is reported, because the starting gems already cover the goal.

I consider putting the checks in the setters and reject that. The creator component assigns counts, flags and event values one after another, so a setter that compares itself with another property sees half-filled objects and complains about states that are only temporary. Throwing would also break assignments that succeed today. A separate read-only question, asked once the object is complete, avoids both problems.

I also prefer a method over a property. This object is plain data, and anything that walks its properties, such as a serializer, would pick up an extra one. A method leaves the set of properties exactly as it is. Returning a list of sentences instead of a single boolean lets a setup screen show every conflict at once, and an empty list is an easy test for a sound configuration.

For the two ranges, the min/max setters already order their inputs, but the min and max properties can still be assigned directly, and then nothing keeps them in order. One small helper compares a minimum with a maximum and serves both the smell entries and the wind speed. A MinWindSpeed of 10 with a MaxWindSpeed of 4 gives "Wind speed: minimum 10 is above maximum 4." Equal values are a valid, if narrow, range and are not reported, which fits the setters, since they accept equal inputs too.

The wave, victory and lose sections each get their own AddConflicts, so every rule stays beside the flags it reads. The victory and lose versions also receive the whole settings object, because their rules compare against counts held outside the section. These helpers are internal, so FindConflicts is the only new public entry point. The five unit deaths share one private helper, as the rule is identical and only the flag and the count differ.

The wave rules deserve some care. A Count above zero with a missing or empty CharacterTypes array is reported, because there is nothing to send. A Count of zero by itself is not a conflict, since a mode without waves is reasonable. It becomes one only when WavesFinishedEnabled asks the player to finish waves, and a missing wave section is treated the same way there.

For the two timers I report only the case where the lose TimeToEnd is strictly smaller than the victory one, for example 10 against 20, because the player then loses before the victory time can arrive. If both are equal, the result depends on which condition the game evaluates first, and I do not want to guess. The initializer passes the lose value on as minutes. The victory value is probably in minutes as well, but that still has to be checked, because the comparison rests on it.

Some odd-looking setups stay unreported on purpose. Having no victory condition enabled may be a deliberate endless game, and a mims threshold of zero in the lose settings could well mean losing when none are left. Reporting those would teach people to ignore the list. The unit rule speaks only of the start of the game, since I cannot rule out that a unit is gained later, so its wording describes the setup and does not claim that the condition is impossible.

Any section may be null on a partly filled object, and the initializer itself tests PredatorsAttractionData for null before using it. FindConflicts therefore skips a missing section, a missing attraction array and a null entry within one. A freshly constructed object gives an empty list, which is right: it has no enabled conditions and no ranges to compare. The sections are only read, so asking twice gives the same answer and changes no setting.

Two comments need attention. The class summary claims that the min/max setters are the only members that do any work, which stops being true, so it now mentions the conflict report as well. The victory summary says that nothing there ties a flag to its value, and that has to be narrowed to the setters. The file also needs the generic collections namespace for the list type. No caller has to change, and showing the result when a mode is created is probably a sensible next step, but it belongs outside this class.

Tests should pin down one conflicting and one sound case for each rule, with the boundaries in focus: gems equal to the goal are reported, while equal timers and equal range ends are not. A further case should hold two conflicts at once, say a reversed wind range and an officer death without officers, and expect both entries with the wind one first. A final case should build an empty object and expect an empty list, so that missing sections never cause an exception.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Plain settings container for a free game mode: unit counts, per-event occurrence values,
 /// predator and pest attraction entries, and nested wave, stage, victory and lose settings. Every
 /// value is a settable property with no validation. The two activation components in this document
 /// look for an instance in LevelLoader.Arguments, and one of them reads GameType. The two min/max
-/// setters are the only members that do any work: they order their inputs so that, when set through
-/// them, the min property is never above the max.
+/// setters order their inputs so that, when set through them, the min property is never above the
+/// max. FindConflicts reads the finished settings and describes those that contradict each other.
 /// </summary>
 public class FreeGameModeData
 {
@@ -41,6 +43,61 @@
 	public LoseConditionsSettingsData LoseConditionsSettings { get; set; }
 
 	/// <summary>
+	/// Describes settings that contradict each other, one sentence per conflict. The list is empty
+	/// when there are none. Sections that are null are skipped and no setting is changed.
+	/// </summary>
+	public List<string> FindConflicts()
+	{
+		List<string> conflicts = new List<string>();
+
+		AddSmellConflicts(conflicts, "PredatorsAttractionData", PredatorsAttractionData);
+		AddSmellConflicts(conflicts, "PestsAttractionData", PestsAttractionData);
+
+		if(StageSettings != null)
+		{
+			AddRangeConflict(conflicts, "Wind speed", StageSettings.MinWindSpeed, StageSettings.MaxWindSpeed);
+		}
+		if(WavesData != null)
+		{
+			WavesData.AddConflicts(conflicts);
+		}
+		if(VictoryConditionsSettings != null)
+		{
+			VictoryConditionsSettings.AddConflicts(conflicts, this);
+		}
+		if(LoseConditionsSettings != null)
+		{
+			LoseConditionsSettings.AddConflicts(conflicts, this);
+		}
+
+		return conflicts;
+	}
+
+	private static void AddSmellConflicts(List<string> conflicts, string listName, AnimalAttractionData[] entries)
+	{
+		if(entries == null)
+		{
+			return;
+		}
+
+		foreach(AnimalAttractionData entry in entries)
+		{
+			if(entry != null)
+			{
+				AddRangeConflict(conflicts, listName + " smell for " + entry.CharacterType, entry.MinSmell, entry.MaxSmell);
+			}
+		}
+	}
+
+	private static void AddRangeConflict(List<string> conflicts, string rangeName, float min, float max)
+	{
+		if(min > max)
+		{
+			conflicts.Add(rangeName + ": minimum " + min + " is above maximum " + max + ".");
+		}
+	}
+
+	/// <summary>
 	/// One entry per character type, pairing a smell range with an attraction intensity.
 	/// </summary>
 	public class AnimalAttractionData
@@ -79,6 +136,14 @@
 		public float RestTime { get; set; }
 
 		public CharacterType[] CharacterTypes { get; set; }
+
+		internal void AddConflicts(List<string> conflicts)
+		{
+			if(Count > 0 && (CharacterTypes == null || CharacterTypes.Length == 0))
+			{
+				conflicts.Add("WavesData has a Count of " + Count + " but no CharacterTypes to send.");
+			}
+		}
 	}
 
 	public class StageSettingsData
@@ -110,7 +175,8 @@
 
 	/// <summary>
 	/// Each goal value sits beside an Enabled flag with the same stem, and WavesFinishedEnabled has
-	/// no value partner. Nothing here ties a flag to its value.
+	/// no value partner. The setters tie no flag to its value; AddConflicts compares enabled goals
+	/// with the rest of the settings.
 	/// </summary>
 	public class VictoryConditionsSettingsData
 	{
@@ -127,6 +193,24 @@
 		public int BiomassCount { get; set; }
 
 		public bool WavesFinishedEnabled { get; set; }
+
+		internal void AddConflicts(List<string> conflicts, FreeGameModeData data)
+		{
+			if(WavesFinishedEnabled && (data.WavesData == null || data.WavesData.Count <= 0))
+			{
+				conflicts.Add("Victory waits for the waves to finish but WavesData has no Count above 0.");
+			}
+			if(GemsCountEnabled && data.GemsCount >= GemsCount)
+			{
+				conflicts.Add("Victory needs " + GemsCount + " gems but the game starts with " + data.GemsCount + ".");
+			}
+
+			LoseConditionsSettingsData lose = data.LoseConditionsSettings;
+			if(TimeToEndEnabled && lose != null && lose.TimeToEndEnabled && lose.TimeToEnd < TimeToEnd)
+			{
+				conflicts.Add("The lose time " + lose.TimeToEnd + " runs out before the victory time " + TimeToEnd + ".");
+			}
+		}
 	}
 
 	/// <summary>
@@ -149,5 +233,22 @@
 		public bool AstronautDeathEnabled { get; set; }
 
 		public bool IslandOverrunEnabled { get; set; }
+
+		internal void AddConflicts(List<string> conflicts, FreeGameModeData data)
+		{
+			AddDeathConflict(conflicts, "ShamanDeathEnabled", ShamanDeathEnabled, data.ShamansCount);
+			AddDeathConflict(conflicts, "CaptainDeathEnabled", CaptainDeathEnabled, data.CaptainsCount);
+			AddDeathConflict(conflicts, "SuperiorDeathEnabled", SuperiorDeathEnabled, data.SuperiorsCount);
+			AddDeathConflict(conflicts, "OfficerDeathEnabled", OfficerDeathEnabled, data.OfficersCount);
+			AddDeathConflict(conflicts, "AstronautDeathEnabled", AstronautDeathEnabled, data.AstronautsCount);
+		}
+
+		private static void AddDeathConflict(List<string> conflicts, string flagName, bool enabled, int unitsCount)
+		{
+			if(enabled && unitsCount <= 0)
+			{
+				conflicts.Add(flagName + " is set but the game starts with none of that unit.");
+			}
+		}
 	}
 }
